A site id or name on an IIS Express command line is misread when the quotes enclose the whole argument, as in "/site:My Site", and a value whose closing quote is missing raises an exception. Both should yield the full value, so running sites are recognised correctly.

GetSwitchFromCommandLine only recognises quoting when the quote comes directly after the switch. If the quote stands in front of it, the value is taken as unquoted and cut at the first space. For `iisexpress.exe "/siteid:3" "/site:My Site"`, "/siteid:" gives `3"` and "/site:" gives `my`. The first is not a number and the second is a different name. The other weak spot is a quoted value that never closes: for `/site:"My Site`, IndexOf returns -1, the length becomes -2 and Substring throws.

IISExpressServer passes a site's id and name to StopIISExpressProcessForTheSite just before it starts a server process. That method probably compares them with what is parsed here, so a misread value means a running instance is not recognised, and an exception probably ends the search early. Correcting the parser serves both the id and the name. Trimming stray quotes from the result would turn `3"` into `3`, but it could not recover the part of the name already lost after the space.

I look at the character before the switch and treat the argument as quoted only if that character is a quote that begins the line or follows a space. The second condition matters for `"C:\iisexpress.exe"/siteid:3 /site:"a"`, where the quote before the switch closes the path; that id must still come out as `3`. In a quoted argument the value runs to the next quote. With no closing quote, either form takes the rest of the line, which is the natural reading of an open quote. A lone quote at the very end after the switch still leaves the result null.

With this the first example gives `3` and `my site`, and the unclosed one gives `my site`. The summary comment has to describe the added forms. A test should pin down these inputs, the path case above, the existing `/siteid:3 /site:"My Site"` form, and an empty `/site:""`, which stays an empty string.

@@ -13,8 +13,10 @@
 		/// <summary>
 		/// Looks for commandLineSwitch in the lowercased line, so the switch must be given in lower
 		/// case; the value returned is lowercased too. For `/siteid:3 /site:"My Site"`, "/siteid:"
-		/// gives "3" and "/site:" gives "my site". A quoted value runs to the closing quote; an
-		/// unquoted one runs to the first space. Returns null when the switch is absent.
+		/// gives "3" and "/site:" gives "my site". The quotes may also enclose the whole argument, as
+		/// in `"/site:My Site"`. A quoted value runs to the closing quote, or to the end of the line
+		/// when there is none; an unquoted one runs to the first space. Returns null when the switch
+		/// is absent.
 		/// </summary>
 		static string GetSwitchFromCommandLine(string commandLineSwitch, string line)
 		{
@@ -26,14 +28,23 @@
 				int startIndex = lowerCaseLine.IndexOf(commandLineSwitch, StringComparison.OrdinalIgnoreCase) + commandLineSwitch.Length;
 
 				var switchString = lowerCaseLine.Substring(startIndex);
+				// A quote that opens the argument in front of the switch also encloses the value.
+				int quoteIndex = startIndex - commandLineSwitch.Length - 1;
+				bool isArgumentQuoted = quoteIndex >= 0 && lowerCaseLine[quoteIndex] == '"'
+					&& (quoteIndex == 0 || lowerCaseLine[quoteIndex - 1] == ' ');
+
 				if (switchString.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
 				{
 					if (switchString.Length > 1)
 					{
-						// Without a closing quote, length is negative and Substring throws.
-						int length = (switchString.IndexOf('"', 1) - 1);
-						retVal = switchString.Substring(1, length);
-					}
+						int endIndex = switchString.IndexOf('"', 1);
+						retVal = endIndex < 0 ? switchString.Substring(1) : switchString.Substring(1, endIndex - 1);
+					}
+				}
+				else if (isArgumentQuoted)
+				{
+					int endIndex = switchString.IndexOf('"');
+					retVal = endIndex < 0 ? switchString : switchString.Substring(0, endIndex);
 				}
 				else
 				{
